Messages with inserts can only be requested by number, and their text always follows the thread's UI culture. Messages requested for a chosen culture take a key but no inserts. A caller who needs a filled-in message in a particular language, for example for a recipient whose language differs from the current thread's, has to assemble it by hand. Let callers request a message by number or by key for a given culture, with inserts of any type written the way that culture writes them. The English log wording should then depend on the requested culture. Existing calls must keep their results.

Two abilities sit in separate places today. The overload that takes a key and a culture looks up text for that culture but accepts nothing to fill in. The overload that takes a number and inserts fills them in, but its lookup is GetString(MsgNumber.ToString()) with no culture, so the resource manager falls back to the thread's current UI culture. Nothing offers both at once, and a message addressed by a text key cannot take inserts at all.

The only ways round this are poor. A caller can switch the thread's UI culture around the call, which also affects everything else that thread does in the meantime, or fetch the raw text for a culture and format it outside, which bypasses the handling that the numbered overload already has for missing text, malformed placeholders and English logging. I want that handling reused, not copied.

So I let the existing numbered body become a private method that takes a culture and a string key, and have the numbered overload pass null and the decimal text of its number. ResourceManager.GetString with a null culture is documented to use the current UI culture, the same as the one-argument form. Today's numbered calls therefore reach the same lookup with the same key, and their insert array is handed through untouched.

The parameter order needs thought. Putting the culture after the number would look more like the key-and-culture overload, but a call that passes a number and a bare null would then fit both the string array and the culture, and the compiler would reject it as ambiguous. With the culture first, no call starting with a number or a key can bind to the new overloads, so existing source keeps choosing what it chooses now. The same order serves both the numbered and the keyed form. I note the reason in the comment, because the inconsistency would otherwise invite someone to tidy it.

The inserts are strings in the current overload, which pushes number and date formatting onto the caller, and the caller's formatting normally follows the thread. For a message in a chosen culture that gives mixed output: German words around an English decimal point. The new overloads therefore accept objects and turn each one into text with Convert.ToString and the requested culture. Strings come through as they are, and a null element becomes an empty string.

Take a numbered message 42 whose English text is "Copied {0} files in {1} s" and whose German text is "{0} Dateien in {1} s kopiert", on an en-US thread. Today the caller can only write the number with the inserts "12" and "1.5", and gets "Copied 12 files in 1.5 s". With the new form, asking for de-DE and passing 12 and 1.5 as numbers gives "12 Dateien in 1,5 s kopiert". The old call on the same thread still passes a null culture and still gives the English sentence.

The second thing that must follow the culture is the English log wording. The current test asks whether the thread's UI culture name starts with "en-". Left like that, a German message built on an en-US thread would leave no English trace in the log, while an en-US message built on a German thread would be logged in English for no benefit. The purpose of the log is to give an English counterpart for text that is not English, so I test the requested culture and use the thread's UI culture only when none is given. For null that is exactly the present condition.

This makes the new overloads differ from the older key-and-culture one, whose comment says that logging depends on the thread and not on the argument. I do not change that method, since its callers would notice different log lines, but I extend its comment so that the difference is stated where a reader meets it. The header comment gets the same qualification.

One limit is worth accepting knowingly. The English wording is filled with the same inserts as the returned text, so in the example the log reads "Copied 12 files in 1,5 s". Formatting every value twice would give a purer English line, but then the log would no longer show the values as the recipient sees them. Likewise, since the inserts are already text by the time the message is filled, a format specifier inside a placeholder has no effect on them, just as with the string inserts of the numbered overload today.

Some edges need a decision. A null insert array passed to a new overload is treated as no inserts, because a bare null is an easy thing to write for a params argument and the message text is still useful. The old overload does not go through that conversion, so whatever it does with a null array is left alone. A null culture on the new overloads is allowed: the text then follows the thread's UI culture and the values follow its formatting culture. A neutral "en" culture does not match the "en-" prefix, so it counts as non-English for logging; that is how the prefix test already treats a thread set to it.

The undefined-text fallback has to use the key instead of the number in three spots: the lookup itself and the two error handlers. For numbered calls the key is the number's decimal text, so a missing 42 with the insert "x" still gives "Undefined Msg: 42 x". A missing keyed message such as "CopyDone" without inserts gives "Undefined Msg: CopyDone".

Tests should pin the de-DE result with a fractional number on an en-US thread, by number and by key, and the undefined text for both. They should check that English wording is logged for a de-DE request on an en-US thread with an active log, and not for an en-US request on a de-DE thread. A final case should compare numbered calls without a culture, on both kinds of thread, with the text and log lines they produce now.

@@ -3,7 +3,8 @@
  * reports, and localized message text. The first message lookup finds a resource file in the
  * calling assembly under a lock and caches its ResourceManager. Each MELRADEX_Msg overload falls
  * back to "Undefined Msg: " text. When the UI culture is not English and logging is active, it
- * also logs the English wording. The version helpers and AppPath read assembly file data and the
+ * also logs the English wording; the overloads that take both a culture and inserts go by the
+ * requested culture instead. The version helpers and AppPath read assembly file data and the
  * application path, and report failures only if the shared instance already exists.
  */
 using LandaRia;
@@ -203,7 +204,7 @@
     /// <summary>
     /// Looks up the text in the given culture. Here CultureInfo.CurrentUICulture still names the
     /// static property of the type, so whether English wording is logged depends on the thread's UI
-    /// culture, not on the argument.
+    /// culture, not on the argument. The overloads that also take inserts go by their argument.
     /// </summary>
     internal static string MELRADEX_Msg(string Key, CultureInfo CultureInfo)
     {
@@ -255,8 +256,54 @@
     /// </summary>
     internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts)
     {
-        // Stays empty unless the UI culture is non-English and logging is active, so in the usual
-        // case the finally block logs nothing.
+        return MsgWithInserts(null, MsgNumber.ToString(), Inserts);
+    }
+
+    /// <summary>
+    /// Numbered message in the given culture, with inserts of any type. Each insert is written the
+    /// way that culture writes it, so 1.5 becomes "1,5" for de-DE. A null culture means the
+    /// cultures of the thread. The culture comes first because a null after the number would
+    /// otherwise be ambiguous with null inserts in the overload above.
+    /// </summary>
+    internal static string MELRADEX_Msg(CultureInfo CultureInfo, int MsgNumber, params object[] Inserts)
+    {
+        return MsgWithInserts(CultureInfo, MsgNumber.ToString(), InsertsToText(CultureInfo, Inserts));
+    }
+
+    /// <summary>
+    /// Same as the numbered overload with a culture, for messages that are addressed by a text key.
+    /// </summary>
+    internal static string MELRADEX_Msg(CultureInfo CultureInfo, string Key, params object[] Inserts)
+    {
+        return MsgWithInserts(CultureInfo, Key, InsertsToText(CultureInfo, Inserts));
+    }
+
+    /// <summary>
+    /// Converts each insert to text in the given culture, or in the thread's formatting culture
+    /// when it is null. A null array counts as no inserts and a null element as empty text.
+    /// </summary>
+    private static string[] InsertsToText(CultureInfo CultureInfo, object[] Inserts)
+    {
+        if (Inserts == null)
+        {
+            return new string[0];
+        }
+        string[] texts = new string[Inserts.Length];
+        for (int i = 0; i < Inserts.Length; i++)
+        {
+            texts[i] = Convert.ToString(Inserts[i], CultureInfo);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Shared body of the overloads with inserts. A null culture selects the current UI culture,
+    /// both for the text and for deciding whether the English wording is logged.
+    /// </summary>
+    private static string MsgWithInserts(CultureInfo CultureInfo, string Key, string[] Inserts)
+    {
+        // Stays empty unless the culture in use is non-English and logging is active, so in the
+        // usual case the finally block logs nothing.
         string englishMsg = "";
         string msg = null;
         try
@@ -264,15 +311,15 @@
             ResourceManager resourceMgr = TextResourceMgr(false);
             if (resourceMgr != null)
             {
-                msg = TextResourceMgr(false).GetString(MsgNumber.ToString());
+                msg = TextResourceMgr(false).GetString(Key, CultureInfo);
             }
             if (msg == null)
             {
-                msg = "Undefined Msg: " + MsgNumber.ToString();
-            }
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive)
-            {
-                englishMsg = resourceMgr.GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
+                msg = "Undefined Msg: " + Key;
+            }
+            else if (!(CultureInfo ?? CultureInfo.CurrentUICulture).Name.StartsWith("en-") && _cMELRADEX != null && _cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                englishMsg = resourceMgr.GetString(Key, m_EnglishCultureInfo);
             }
             if (Inserts.Length != 0)
             {
@@ -340,7 +387,7 @@
                 MELRADEX_AssertErrAttach(ex, "", "");
             }
             MELRADEX_MsgEnabled = false;
-            msg = "Undefined Msg: " + MsgNumber.ToString();
+            msg = "Undefined Msg: " + Key;
         }
         catch (Exception ex)
         {
@@ -348,7 +395,7 @@
             {
                 MELRADEX_AssertErrAttach(ex, "", "");
             }
-            msg = "Undefined Msg: " + MsgNumber.ToString();
+            msg = "Undefined Msg: " + Key;
         }
         finally
         {
